Random spawn locations favour small spawn rectangles: each rectangle is equally likely whatever its size, so cells in a tiny one come up far more often than cells in a large one. Let callers ask for rectangles to be picked in proportion to their area, leaving the default behaviour unchanged.

GetRandomSpawnLocation draws an index with random.Next(spawnRects.Count) and then a cell inside that rectangle. Every rectangle therefore has the same chance, and a cell's chance depends on how small its rectangle is. With a 1x1 rectangle and a 10x10 one, the single cell comes up half the time, while each of the hundred cells gets 1 in 200. That may suit rooms where each rectangle is a deliberate spot, but it crowds spawns when rectangles merely tile an irregular floor.

I want the even spread to be something a caller asks for, so an optional argument that defaults to off fits. Existing calls without arguments still compile and take the same random.Next(spawnRects.Count) draw as now. That matters because the match tests assign RoomMap.random a fixed seed, and a changed default could shift what they get. Flattening all rectangles into a list of cells would also work, but it allocates for nothing. One roll below the total area, walked down through the rectangles, gives the same odds. GetSpawnArea should supply that total as the sum of width times height, which is the measure the walk subtracts.

For the 1x1 and 10x10 pair the roll runs from 0 to 100. Roll 0 is below the first area of 1 and picks index 0; rolls 1 to 100 fall through to the last rectangle. Each cell then has 1 chance in 101. The weighted path also makes one draw before the two cell draws, so it consumes as many random calls as the default.

Ending the walk by returning the last index covers the case where every rectangle has zero area: the roll is 0 and the last one is used instead of running off the list. An empty list still fails at the spawnRects lookup, as it does today. Cells shared by overlapping rectangles stay more likely, so the helper's comment should say so. A test should pin the seeded default result, and check that over many weighted draws a large rectangle dominates a tiny one.

@@ -65,6 +65,25 @@
             }
 
             return area;
+        }
+
+        /// <summary>
+        /// Picks a spawn rectangle with a chance proportional to its area; for example, 4x3 and 2x5
+        /// are picked 12 and 10 times in 22. Cells in overlapping rectangles count once for each.
+        /// </summary>
+        private int GetRandomSpawnRectIndexByArea()
+        {
+            int roll = random.Next(GetSpawnArea());
+            int last = spawnRects.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                int area = spawnRects[i].Width * spawnRects[i].Height;
+                if (roll < area)
+                    return i;
+                roll -= area;
+            }
+
+            return last;
         }
 
         private void SetSize(int x, int y)
@@ -285,14 +304,15 @@
             }
         }
 
-        public Point GetRandomSpawnLocation()
+        public Point GetRandomSpawnLocation(bool byArea = false)
         {
             Point spawnIndex = new Point();
 
-            // A rectangle is chosen uniformly, regardless of its size, and then a cell inside it.
+            // A rectangle is chosen uniformly, regardless of its size, or in proportion to its area
+            // when byArea is set, and then a cell inside it.
             // Random.Next's upper bound is exclusive, so X ranges from X to X + Width - 1. At
             // least one spawn rectangle must exist.
-            int rand = random.Next(spawnRects.Count);
+            int rand = byArea ? GetRandomSpawnRectIndexByArea() : random.Next(spawnRects.Count);
             Rectangle rect = spawnRects[rand];
             spawnIndex.X = random.Next(rect.X, rect.X + rect.Width);
             spawnIndex.Y = random.Next(rect.Y, rect.Y + rect.Height);
